The message window can replace its whole text whenever the drawing is redrawn, reloaded or focused and the job log has grown, so nobody can read a busy log in peace. Users need a "13.Hold.Message.Log" switch that keeps the shown text until it is used again, and "14.Refresh.Message.Log" to show the latest log once without ending the hold. Clearing, cancelling, New, Open, Messages and restarting the tool must still bring in the current log; restarting also ends the hold. Copy and export keep using the shown text. A changed log of equal length, or an empty log at start, must no longer leave old text standing.

The tool remembers one number about what the form shows, currentLength, and LoadRichText compares it with the length of the log on every reload, redraw and focus, and on a cancel for New, Open or Messages. When the two differ, it sends the complete log through "SetRichText.True". There is no way for the user to say "leave this text alone", so in a drawing whose console keeps writing, almost any redraw can swap the text that someone is reading.

I expect that a full replacement also loses the selection and the scroll position, since the form receives one whole string and not an addition. I infer that from the shape of the call, and it is worth confirming in the form. Even if the form is kinder than that, text that moves during reading is reason enough for a hold.

The number is also too weak to build a hold on. When a hold ends, the tool has to decide whether the window is behind the log, and a length cannot answer that. Suppose the window shows a log of 120 characters, and during the hold the log becomes a different one that is also 120 characters long. The present test, currentLength != length, compares 120 with 120 and sends nothing, so the release would leave the old text standing.

So I replace the length with the text itself, in sentText, and compare whole strings. In the same example the two strings differ, so the log is sent. The cost is small: strings of different length are told apart at once, and equal ones need a single pass over a text that GetLinesText has to hand over anyway. A hash would save the reference to the string but bring back a small chance of a false match.

The text also gives me a clean value for "nothing counts as sent", namely null. Today that role is split: ToolStart and a plain cancel use 0, while New, Open and Messages use -1. The 0 is not a real reset, because it equals the length of an empty log. If the form is still valid at ToolStart and shows earlier text while the log is now empty, 0 is compared with 0 and the earlier text stays. With null, the empty log is sent too.

For that to work, the log text must never be null itself. The present code allows for a null or empty result from GetLinesText and treats both as length 0, yet passes the raw value on to the form when it sends. I turn a null into string.Empty before comparing, so a log without text is always unequal to the null marker, and the form always receives a proper string.

The hold is a second field, holdLog, and it counts only while sentText is not null. This one rule spares me a force parameter. Anything that must get through a hold forgets what was sent and then loads, which is what ResendRichText does. Clear, refresh and the New, Open and Messages branch of ToolCancel all go through it. After such a send sentText is filled again, so the hold applies to the new text.

I considered letting Clear, New and Open end the hold. The trouble is that the switch itself is the user's sign that the log is held, and these lines offer no sure way to set it back from inside the tool. If the hold ended quietly, the switch could say one thing and the window do another. Keeping it until the user releases it is predictable, and the refresh switch covers the case where a newly opened drawing goes on writing messages.

ToolStart is the exception and resets holdLog. It registers the switches with false as it does for Clear today, so starting without a hold matches that. I assume that AddFormSwitch with false also resets the state of a switch that is already registered, and that both new names get a readable caption; both still have to be checked against the base tool and the resources. The plain cancel only forgets the sent text, as it does now, so a form that survives it gets the current log once on the next load, and a hold then applies to that.

In ToggleSwitch the new branches have to stand before the Switches.ContainsKey branch, because a registered switch would probably be caught there and only be passed on to the form. They set result to true like their neighbours, so they run through the same closing steps, ToggleSwitch(data) and the posted "Focus.Last.Tool". If that command brings focus back to this tool and so to LoadRichText, the hold is already in place by then.

Taking a hold sends nothing at all. It would be possible to fetch the newest log first, but the user asks to keep the text in front of them, and replacing it at that very moment would defeat the purpose. Releasing calls LoadRichText, so an unchanged log is not sent again. As an example, take a window showing 120 characters and a log that grows to 150. Today the next redraw sees 120 against 150 and sends everything. Under a hold the redraw returns early, and on release the strings differ and the 150 characters are sent.

Export reads its text from the form through "GetRichText.True", so during a hold it writes the held text, not the messages that arrived since. I keep that, since the file then matches what the user sees, and say so in a comment at that spot. Someone who wants the latest messages in the file can use refresh first.

The behaviour on failure stays careful. sentText is set only after SetExtraData returns, so if that call throws, the next one tries again. For a resend this holds even during a hold, because sentText is then still null and the hold does not count. The hold belongs in this class and not in a derived one: ToolManager constructs ToolMessages with its three arguments, and Tool compares the exact type with typeof(ToolMessages), which a subclass would fail. Constructor and class name therefore stay as they are.

A test should use a form stub that records every "SetRichText.True" call. It should pin down that a redraw during a hold records nothing, that release records the grown log once and nothing if the log is unchanged, and that refresh records the log while later redraws stay silent. It should also cover two different logs of the same length, a start with an empty log over a form with old text, a clear during a hold, and a send that throws once and succeeds on the next call.

@@ -1,8 +1,9 @@
 /*
- * Shows the drawing area's job log in the tool's form and handles the switches that clear, copy
- * and export that log; switches it does not handle go to the base pointer tool. currentLength
- * holds the length of the log text last sent to the form, so LoadRichText, called on reload,
- * redraw, focus and cancel, resends the text only when the length has changed.
+ * Shows the drawing area's job log in the tool's form and handles the switches that clear, copy,
+ * export, hold and refresh that log; switches it does not handle go to the base pointer tool.
+ * sentText holds the log text last sent to the form, so LoadRichText, called on reload, redraw
+ * and focus, resends the text only when it has changed. While the user holds the log, those
+ * calls leave the form alone; ResendRichText sends the log even then.
  */
 using Base;
 using Base.Drawing;
@@ -15,14 +16,31 @@
 namespace DrawTools
 {
 	/// <summary>
-	/// A pointer tool to view messages.
+	/// A pointer tool to view messages. The shown messages can be held still while
+	/// the job log goes on growing.
 	/// </summary>
 	class ToolMessages : ToolPointer
 	{
 		/// <summary>
-		/// Flag.CurrentLength.
-		/// </summary>
-		private int currentLength = 0;
+		/// Switch that holds the shown log, and releases it when used again.
+		/// </summary>
+		private const string HoldSwitch = "13.Hold.Message.Log";
+
+		/// <summary>
+		/// Switch that shows the latest log once, without ending a hold.
+		/// </summary>
+		private const string RefreshSwitch = "14.Refresh.Message.Log";
+
+		/// <summary>
+		/// Log text last sent to the form. Null means that nothing counts as sent, so the
+		/// next LoadRichText call sends the log, even an empty one and even during a hold.
+		/// </summary>
+		private string sentText = null;
+
+		/// <summary>
+		/// True while the user keeps the shown log as it is.
+		/// </summary>
+		private bool holdLog = false;
 
 		/// <inheritdoc/>
 		public ToolMessages(AppManager Appin, string data, int type) : base(Appin, data, type)
@@ -52,11 +70,14 @@
 			{
 				InputForm = drawArea.FormFactory.CreateForm(ToolType);
 			}
-			// With 0 an empty log is not resent, but any non-empty log is sent by the next
-			// LoadRichText call.
-			currentLength = 0;
+			// A reused form may still show an older log, so the next LoadRichText call sends
+			// the log whatever it holds. Every start begins without a hold.
+			sentText = null;
+			holdLog = false;
 			InputShow();
 			AddFormSwitch(drawArea, "12.Clear.Message.Log", false, true);
+			AddFormSwitch(drawArea, HoldSwitch, false, true);
+			AddFormSwitch(drawArea, RefreshSwitch, false, true);
 			ToolSetFocus(drawArea);
 		}
 
@@ -70,10 +91,10 @@
 				if (data == "12.Clear.Message.Log")
 				{
 					result = true;
-					// After clearing, LoadRichText sees a length of 0 and sends the empty text
-					// unless the form already holds empty text.
+					// The cleared log is shown even during a hold: the held text is no longer
+					// part of the log.
 					drawArea.JobLogMng.Clear();
-					this.LoadRichText(drawArea);
+					this.ResendRichText(drawArea);
 					// Restart Console with AutoStart option.
 					drawArea.StartConsole();
 					// Save and Reload Todays Log.
@@ -92,12 +113,25 @@
 				else if (data == "11.Export.Message.Log")
 				{
 					result = true;
+					// The text comes from the form, so during a hold the held text is exported,
+					// just as the user sees it.
 					string theData = InputForm.GetExtraData("GetRichText.True");
 					// The export name is the drawing's path without extension, plus an underscore
 					// and the named suffix.
 					string root = Utility.GetCurrentPathWithoutExtension(drawArea, drawArea.DocMng.FileName);
 					drawArea.CommandExportText("txt", root + "_" + drawArea.NameMng.GetNameString("messagelog", "MessageLog"), theData);
 				}
+				else if (data == HoldSwitch)
+				{
+					result = true;
+					ToggleHold(drawArea);
+				}
+				else if (data == RefreshSwitch)
+				{
+					result = true;
+					// A hold stays on and applies to the text sent here.
+					ResendRichText(drawArea);
+				}
 				else if (Switches.ContainsKey(data))
 				{
 					result = true;
@@ -121,18 +155,16 @@
 		{
 			if (string.IsNullOrEmpty(func))
 			{
-				// Cancel Tool.
-				currentLength = 0;
+				// Cancel Tool. Nothing counts as sent any more, so the next load sends the log.
+				sentText = null;
 				base.ToolCancel(drawArea, func);
 				ToolSetFocusLost(drawArea);
 			}
 			else if (func == "New" || func == "Open" || func == "Messages")
 			{
-				// Remember this...
-				currentLength = -1; // reset request.
-				// -1 differs from every real length, which is never negative, so this call always
-				// resends the log, even when a new log has the same length as the old one.
-				LoadRichText(drawArea);
+				// These ask for the current log, so it is sent even during a hold. The hold then
+				// applies to the new text until the user releases it.
+				ResendRichText(drawArea);
 				base.ToolReDraw(drawArea);
 			}
 			return true;
@@ -160,36 +192,62 @@
 		}
 
 		/// <summary>
-		/// Apply Data to the RichText Control.
+		/// Holds the shown log, or releases it and shows what has changed meanwhile.
+		/// </summary>
+		/// <param name="dac"></param>
+		private void ToggleHold(DrawAreaControl dac)
+		{
+			holdLog = !holdLog;
+			// Taking a hold sends nothing, because the user wants to keep the text in view.
+			if (holdLog == false)
+			{
+				LoadRichText(dac);
+			}
+		}
+
+		/// <summary>
+		/// Send the log to the form even if it is held or has not changed.
+		/// </summary>
+		/// <param name="dac"></param>
+		private void ResendRichText(DrawAreaControl dac)
+		{
+			sentText = null;
+			LoadRichText(dac);
+		}
+
+		/// <summary>
+		/// Apply Data to the RichText Control, unless it is held or already shown.
 		/// </summary>
 		/// <param name="dac"></param>
 		private void LoadRichText(DrawAreaControl dac)
 		{
-			string linetext = dac.JobLogMng.GetLinesText();
-			int length = 0;
-			if (string.IsNullOrEmpty(linetext) == false)
-			{
-				length = linetext.Length;
-			}
-			if (ValidInputForm())
-			{
-				try
-				{
-					// Only the length is compared: with 120 characters shown and currentLength at
-					// 120, a different log that is also 120 characters long is not resent.
-					if (currentLength != length)
-					{
-						// Copy Output to the Input Box.
-						InputForm.SetExtraData("SetRichText.True", new string[] { linetext });
-						// Set only after a successful send, so if SetExtraData throws, the next
-						// call tries again.
-						currentLength = length;
-					}
-				}
-				catch
-				{
-					// Do Nothing.
-				}
+			if (ValidInputForm() == false)
+			{
+				return;
+			}
+			// A hold protects only text that has been sent.
+			if (holdLog && sentText != null)
+			{
+				return;
+			}
+			// Never null, so that even an empty log differs from "nothing sent".
+			string linetext = dac.JobLogMng.GetLinesText() ?? string.Empty;
+			// The whole text is compared, so another log of the same length is sent too.
+			if (linetext == sentText)
+			{
+				return;
+			}
+			try
+			{
+				// Copy Output to the Input Box.
+				InputForm.SetExtraData("SetRichText.True", new string[] { linetext });
+				// Set only after a successful send, so if SetExtraData throws, the next
+				// call tries again.
+				sentText = linetext;
+			}
+			catch
+			{
+				// Do Nothing.
 			}
 		}
 
